Zip entries are not always extracted faithfully. An entry held in memory can end up with only its first part filled in and zeros after it, and the memory and total counters drift when that entry is itself an archive. An entry whose data ends early is recorded at its declared size, and a failed or stopped extraction to disk leaves its temp file behind. Entries should be read to the end, sized and counted by the bytes really extracted, with no leftover temp files. A stop request should also interrupt in-memory extraction, as it already does on disk.

The in-memory branch allocates an array of the declared size and fills it with a single call to Read. The contract of Stream.Read only promises at least one byte while data remains, and up to the count asked for. Whether a given zip stream fills the whole request depends on how the entry is stored and on the library, so this code works by luck rather than by guarantee.

When Read comes back short, nothing notices. Take an entry declared at 10000 bytes whose first Read returns 4096. The array still has 10000 bytes, the last 5904 of them zero, and AttachmentSize still says 10000. The trace line prints 4096, but the attachment carries a damaged document that looks complete. For an indexer that means text silently missing from search results, which is worse than a visible failure.

The counters suffer from the same short read. InMemorySize and TotalSize grow by read, so by 4096 in this example. If the entry is itself an archive that gets expanded, Process takes AttachmentSize off both, which is 10000. The net effect is minus 5904 on each counter for an archive that should net to zero. Since the remaining memory budget is derived from InMemorySize, the budget then looks larger than it is, and it stays that way for the rest of the run.

The temp-file branch already loops, so it does not lose data after a short read. Its weakness is the other case: the loop also ends when the stream ends, and the result is then booked at the declared size. With 10000 declared and only 7000 available, the file holds 7000 bytes while AttachmentSize and TotalSize both get 10000. The count in total is correct but only ever reaches the trace line.

That branch has a second gap. If a read or write throws, or the stop event fires inside the loop, the using block closes the file but nothing there deletes it. The name lives only on the AttachmentInfo being built, and that object has not been handed on at this point, so probably no one else can clean up. A read that fails or a stop that fires during extraction to disk therefore leaves a partial file there each time.

The cure for the reading problem is already written in the temp-file branch: copy in chunks until the declared size is reached or the stream ends. I move that loop into one private method, CopyEntry, which takes a source, a target and a size and returns the bytes copied. The disk branch passes its FileStream and the memory branch passes a MemoryStream over the array it has allocated. I could write a second loop that reads straight into the array and save one small copy per chunk, but two loops with the same bounds would have to be kept in step by hand.

For an entry that ends early, I considered throwing so that it is dropped as a failure. Both branches keep such an entry today, though, and partial text is still worth indexing, so I keep it and make its record honest. AttachmentSize becomes the count returned by CopyEntry, and in memory the array is cut to that length so no zero tail is passed on as content. In the 10000 against 7000 case, both branches now give a size of 7000 and add 7000 to TotalSize, and the memory branch adds 7000 to InMemorySize as well.

With that in place the subtraction in Process needs no new arithmetic. An extracted archive is taken off the counters at the same AttachmentSize that was added for it, so the short-read example now adds 10000 and subtracts 10000. I only extend the comment there, because the balance now rests on AttachmentSize meaning bytes extracted. The assignment from the zip header gets a remark as well, since that value is now provisional: it decides where the entry goes and how large the array is, and is then replaced.

For the leftover file, I wrap the copy in a try whose catch calls TempFileWrapper.CleanupFile and rethrows. The using block sits inside the try, so the file is closed before it is deleted, which matters on Windows. Opening the entry's stream happens in there too, so a failure at that step is covered. The rethrow keeps the original exception, so a stop still travels upwards as a stop. I assume CleanupFile copes with a file that was never created; that has to be checked for the case where the FileStream constructor itself fails.

Sharing the loop has one visible consequence: the memory branch now looks at the stop event after each chunk and throws StopRequested, where today it finishes the entry first. That is what the disk branch does, and it seems right for large entries. AttachmentsHandler creates this class with itself as the argument and tests the boolean from Process; neither the signature nor the meaning of that result changes.

Some edges stay quiet. An empty entry skips the loop, yields zero bytes and adds nothing to the counters. The loop never asks for more than the declared size, so the fixed-length MemoryStream cannot overflow. If a read throws in the memory branch, the counters are untouched because they are only raised after the copy. ChunkSize now matters for memory entries too; it has to be positive, which the disk branch already relies on.

Tests should use a stored entry larger than ChunkSize and compare the bytes in memory with the source, not just the length. A nested archive should leave InMemorySize and TotalSize equal to the sums over the entries that remain. An archive whose entry data ends early should give matching AttachmentSize and content length in both branches. Finally, a stop raised during extraction to disk should surface as a SearchException and leave no temp file behind.

@@ -5,7 +5,8 @@
  * entry is kept in memory when it fits the handler's remaining memory budget and is written to a
  * temp file otherwise. Entries that are themselves compressed are expanded by calling Process
  * again. Limits on extension, entry size, file count and nesting come from the handler, and its
- * StopEvent can end the work at any point.
+ * StopEvent can end the work at any point. The size recorded for an extracted entry is the number
+ * of bytes really extracted, which can be less than the size declared in the zip.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
                 if (ai.InMemory)
                 {
                     // The archive's own bytes are removed from the counters up front, because the
-                    // finally block below discards them once its entries are extracted.
+                    // finally block below discards them once its entries are extracted. For an
+                    // extracted entry, AttachmentSize is exactly what was added to the counters.
                     InMemorySize -= ai.AttachmentSize;
                     TotalSize -= ai.AttachmentSize;
                     return Process(ai.AttachmentData, ai);                    
@@ -190,6 +192,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies one entry from source to target and returns the number of bytes copied. This is
+        /// less than size only when the source ends early.
+        /// </summary>
+        private int CopyEntry(Stream source, Stream target, int size)
+        {
+            byte[] buff = new byte[ah.ChunkSize];
+            int total = 0;
+            int iRead = 0;
+            // A single Read may return fewer bytes than requested, so the copy goes on until the
+            // declared size or the end of stream. The stop event is checked after each chunk.
+            while (total < size &&
+                   (iRead = source.Read(buff, 0, Math.Min(buff.Length, size - total))) > 0)
+            {
+                target.Write(buff, 0, iRead);
+                total += iRead;
+                if(ah.StopEvent.WaitOne(0, true))
+                {
+                    throw new SearchException(SearchError.StopRequested);
+                }
+            }
+            Trace.WriteLine("Decompressed: " + total, _cat);
+            return total;
+        }
+
         private void ProcessInternal(ZipFile zFile, AttachmentInfo parentAi)
         {
             // Entries are checked in order: not a file, extension not whitelisted, or larger than
@@ -225,6 +252,7 @@
                         AttachmentInfo ai = new AttachmentInfo();
                         ai.FileName = Path.Combine(parentAi.FileName, zipEntry.Name);
                         ai.Extension = ext;
+                        // The declared size; replaced by the real byte count after extraction.
                         ai.AttachmentSize = (int)zipEntry.Size;
                         ai.DtsType = ah.AttachmentsOptions.WhitelistDictionary[ext].InputType;
                         if (ah.AttachmentsOptions.CompressedDictionary.ContainsKey(ext))
@@ -237,43 +265,39 @@
                         {
                             Trace.WriteLine("Decompress in memory size: " + ai.AttachmentSize, _cat);
                             ai.InMemory = true;
-                            ai.AttachmentData = new byte[ai.AttachmentSize];
-                            Stream s = zFile.GetInputStream(zipEntry);
-                            int read = 0;
-                            // The entry is read with a single Read call. The counters grow by the
-                            // byte count actually returned.
-                            read = s.Read(ai.AttachmentData, 0, ai.AttachmentSize);
-                            Trace.WriteLine("Decompressed: " + read, _cat);
-                            InMemorySize += read;
-                            TotalSize += read;
+                            byte[] data = new byte[ai.AttachmentSize];
+                            using(MemoryStream ms = new MemoryStream(data))
+                            {
+                                ai.AttachmentSize = CopyEntry(zFile.GetInputStream(zipEntry), ms, data.Length);
+                            }
+                            // When the entry ends early, the unfilled tail is not kept as content.
+                            if (ai.AttachmentSize < data.Length)
+                            {
+                                Array.Resize(ref data, ai.AttachmentSize);
+                            }
+                            ai.AttachmentData = data;
+                            InMemorySize += ai.AttachmentSize;
+                            TotalSize += ai.AttachmentSize;
                         }
                         else
                         {
                             ai.InMemory = false;
                             ai.AttachmentAsTempFile = TempFileWrapper.GenTempFileName(ai.Extension);
                             Trace.WriteLine("Decompress in file: " + ai.AttachmentAsTempFile, _cat);
-                            byte[] buff = new byte[ah.ChunkSize];
-                            int total = 0;
-
-                            Stream s = zFile.GetInputStream(zipEntry);
-                            using(FileStream fs = new FileStream(ai.AttachmentAsTempFile, FileMode.Create))
+                            try
                             {
-                                int iRead = 0;
-                                // The copy stops at the declared size or at end of stream. The
-                                // stop event is checked after each chunk of ChunkSize bytes.
-                                while (total < ai.AttachmentSize &&
-                                       (iRead = s.Read(buff, 0, Math.Min(buff.Length, ai.AttachmentSize - total))) > 0)
+                                using(FileStream fs = new FileStream(ai.AttachmentAsTempFile, FileMode.Create))
                                 {
-                                    fs.Write(buff, 0, iRead);
-                                    total += iRead;
-                                    if(ah.StopEvent.WaitOne(0, true))
-                                    {
-                                        throw new SearchException(SearchError.StopRequested);
-                                    }
-
+                                    ai.AttachmentSize = CopyEntry(zFile.GetInputStream(zipEntry), fs, ai.AttachmentSize);
                                 }
                             }
-                            Trace.WriteLine("Decompressed: " + total, _cat);
+                            catch
+                            {
+                                // The entry is not in the attachment list yet, so nobody else
+                                // would remove its partial file.
+                                TempFileWrapper.CleanupFile(ai.AttachmentAsTempFile);
+                                throw;
+                            }
                             // Temp-file entries add to TotalSize only, never to InMemorySize.
                             TotalSize += ai.AttachmentSize;
                         }
